A color row in the property editor hands each chosen color to the bound properties and then forgets it. Giving the same color to several components means finding it again in the picker every time, which is slow and easily ends in nearly matching shades.

Right-clicking a color row's label should offer the colors the user chose most recently in any color row since the program started: newest first, no repeats, at most eight, each with a swatch. Choosing one should set the bound properties just as a pick in the picker does. With nothing chosen yet, no menu appears.

The heart of the present behaviour is _colorPicker_ColorChanged. It takes the picker's text and passes it to OnValueChanged together with the bound properties, and that is all. Nothing in the row holds on to what was chosen, so the second component that should get the same color starts from zero. The members confirm this: a container, a label and the picker, with no place for any history.

The need comes from how a row like this is used. A design normally has a handful of colors that recur across many components, and each component shows its own rows. The useful memory is therefore not per row but across all rows. A list kept in the instance would only help someone who sets the same property back and forth, which is the less common case. I make the list static and let it live as long as the program does.

A static list raises the question of what it keeps alive. If it held menu items or controls, every discarded row would stay in memory. So the entries are a small nested class, RecentColor, with only a string and a Color. It is touched only from event handlers of the controls, which run on the UI thread, so I see no reason for a lock.

I keep both the text and the color because they serve different purposes. The text is what OnValueChanged receives today, and handing back exactly that string means a property cannot tell a repeated color from a freshly picked one. The Color is only needed to paint the swatch. I could derive it by parsing the text, but that would tie this class to the picker's text format and could fail on a form I did not foresee. The picker has a Color property already, set to black in the designer code, so I read it at the moment of the choice.

The next point is which changes count as choices. The header comment says that a bound property's ValueChanged writes back into the picker with IsSelfUpdating raised. Such a write probably raises ColorChanged as well, and without a check the list would fill up with whatever colors the selected components happen to have. So the handler remembers the color only when IsSelfUpdating is not set. The call to OnValueChanged stays unconditional, as it is now. One thing remains to be checked: code that assigns a color from outside without that flag would probably be recorded like a user's choice.

The recording happens before OnValueChanged rather than after it. The call can come back through the property's event and rewrite the picker's text, so reading the text afterwards might give a different string from the one the user chose. Taking the snapshot first avoids that dependence on ordering.

Take a concrete run, assuming the picker gives texts such as "#FF0000" and "#00FF00". Today, choosing the first on one row and the second on another results in two calls to OnValueChanged, and afterwards each string remains in this class only as the text of its own row's picker. With the change the list reads "#00FF00", "#FF0000" after those two choices. Right-clicking the label of a third row offers them in that order, and clicking "#FF0000" passes that string to OnValueChanged for the third row's properties and moves it to the front.

Repeats and the limit are handled in RememberColor. Any entry with the same text is taken out before the new one goes in at index 0, and the comparison ignores case so that "#ff0000" and "#FF0000" do not occupy two places. If the count then exceeds eight, the last entry goes. A ninth distinct color therefore pushes out the oldest one. An empty text is not recorded at all, since it would make a blank menu line that means nothing.

For applying a remembered color I considered simply assigning the picker's text and letting ColorChanged do the rest. That relies on the picker raising the event for an assignment from code, and on it doing so when the text is already the same. I prefer to write the picker under IsSelfUpdating, as the class does for its other programmatic writes, and then call OnValueChanged once explicitly. If the picker does raise its event during that write, the flag marks it as an echo; at worst the same value is delivered twice, which leaves the properties in the same state.

The menu hangs on the label and not on the picker. The picker is a separate control that may have a context menu of its own, for instance on a text part, and replacing that would take something away from the user. The label has only a few event hookups, and its MouseDown handler remains attached, so a right click still goes through it. If some parent supplies a context menu for the whole row, the label's menu would now take precedence over it there; that should be checked in the running program.

The menu is filled in its Opening event, because the static list can change through any other row between two openings. There is a Windows Forms detail here: a strip that has no items when it is about to open has its Cancel flag preset to true. So the handler has to assign e.Cancel explicitly after filling, true when there are still no items and false otherwise. Without that, the very first right click after a choice would show nothing. The entry that matches the picker's current text is checked, which tells the user where the row stands.

Swatches are bitmaps, and a ToolStripItem does not dispose the image it is given. ClearRecentMenu therefore takes each item out, disposes it and then disposes its image, both before refilling and when the control goes away. The outline around the swatch matters too: a white or fully transparent color would otherwise be invisible against the menu.

Dispose already releases components when it is not null, which suits a ContextMenuStrip well. InitializeComponent begins by creating only the label and the picker, so I create the container there first and construct the menu with it. Dispose then only needs to clear the items before the container is disposed. The program creates this control with a parameterless constructor call, and nothing new has to be passed in.

A test should pin down the list rules first: newest first, a repeated text moved and not duplicated, the ninth color dropping the oldest, an empty text ignored, and changes made under IsSelfUpdating not recorded. On the control level it should check that a color chosen in one instance appears in another instance's menu, that clicking it delivers the stored text to the bound properties, and that opening with an empty list is cancelled. Since the list is static, such tests have to allow for entries left by earlier ones.

@@ -5,12 +5,16 @@
  * ValueChanged writes the common value back into the picker. IsSelfUpdating is raised around these
  * programmatic writes so the echo of a change does not feed back into itself. Reset detaches the
  * handlers and empties the bindings so the control can be bound again.
+ *
+ * The label's context menu offers the colors the user chose most recently in any color row since
+ * the program started. Choosing one applies it to the bound properties like a pick in the picker.
  */
 namespace Belnotro.DesignCenter.View
 {
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -27,6 +31,14 @@
         private IContainer components;
         private Label _label;
         private FBColorPicker _colorPicker;
+        private ContextMenuStrip _recentMenu;
+
+        private const int MaxRecentColors = 8;
+        private const int SwatchSize = 16;
+
+        // Shared by all color rows, newest first. It holds plain values only, so it keeps no
+        // control alive.
+        private static readonly List<RecentColor> s_recentColors = new List<RecentColor>();
 
         #endregion members
 
@@ -121,6 +133,13 @@
 
         private void _colorPicker_ColorChanged(object sender, EventArgs e)
         {
+            // Only the user's own choices are remembered, not values written back from a property.
+            // This comes first because OnValueChanged can lead to the picker being rewritten.
+            if (!this.IsSelfUpdating)
+            {
+                RememberColor(new RecentColor(_colorPicker.Text, _colorPicker.Color));
+            }
+
             this.OnValueChanged(this.Property, _colorPicker.Text, m_Properties);
         }
 
@@ -129,6 +148,117 @@
             return _colorPicker.Text;
         }
         #endregion event handlers
+
+        #region recent colors
+
+        // A chosen color. The text is what the properties receive, the color paints the swatch.
+        private sealed class RecentColor
+        {
+            private readonly string _text;
+            private readonly Color _color;
+
+            public RecentColor(string text, Color color)
+            {
+                _text = text;
+                _color = color;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public Color Color
+            {
+                get { return _color; }
+            }
+
+            public bool HasText(string text)
+            {
+                return string.Equals(_text, text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static void RememberColor(RecentColor recent)
+        {
+            if (string.IsNullOrEmpty(recent.Text))
+            {
+                return;
+            }
+
+            // A color chosen again moves to the front instead of appearing twice.
+            for (int i = s_recentColors.Count - 1; i >= 0; i--)
+            {
+                if (s_recentColors[i].HasText(recent.Text))
+                {
+                    s_recentColors.RemoveAt(i);
+                }
+            }
+            s_recentColors.Insert(0, recent);
+
+            if (s_recentColors.Count > MaxRecentColors)
+            {
+                s_recentColors.RemoveAt(s_recentColors.Count - 1);
+            }
+        }
+
+        private void _recentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Filled on every opening, because other rows may have added colors in the meantime.
+            ClearRecentMenu();
+            foreach (RecentColor recent in s_recentColors)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(recent.Text, CreateSwatch(recent.Color));
+                item.Tag = recent;
+                item.Checked = recent.HasText(_colorPicker.Text);
+                item.Click += new EventHandler(recentItem_Click);
+                _recentMenu.Items.Add(item);
+            }
+
+            // Cancel is preset to true for a menu that was empty before this handler ran, so it
+            // has to be assigned in both cases.
+            e.Cancel = _recentMenu.Items.Count == 0;
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            RecentColor recent = (RecentColor)((ToolStripItem)sender).Tag;
+            RememberColor(recent);
+
+            IsSelfUpdating = true;
+            _colorPicker.Text = recent.Text;
+            IsSelfUpdating = false;
+
+            this.OnValueChanged(this.Property, recent.Text, m_Properties);
+        }
+
+        private void ClearRecentMenu()
+        {
+            while (_recentMenu.Items.Count > 0)
+            {
+                // An item does not dispose its image, so the swatch is released separately.
+                ToolStripItem item = _recentMenu.Items[0];
+                Image swatch = item.Image;
+                _recentMenu.Items.RemoveAt(0);
+                item.Dispose();
+                swatch.Dispose();
+            }
+        }
+
+        private static Image CreateSwatch(Color color)
+        {
+            Bitmap swatch = new Bitmap(SwatchSize, SwatchSize);
+            using (Graphics graphics = Graphics.FromImage(swatch))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, 0, 0, SwatchSize, SwatchSize);
+                // The outline keeps white and transparent colors visible on the menu.
+                graphics.DrawRectangle(Pens.Gray, 0, 0, SwatchSize - 1, SwatchSize - 1);
+            }
+            return swatch;
+        }
+
+        #endregion recent colors
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
@@ -175,6 +305,7 @@
         {
             if (disposing && components != null)
             {
+                ClearRecentMenu();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -182,6 +313,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._recentMenu = new ContextMenuStrip(this.components);
             this._label = new Label();
             this._colorPicker = new FBColorPicker();
             this.SuspendLayout();
@@ -199,6 +332,12 @@
             this._label.PreviewKeyDown += new PreviewKeyDownEventHandler(this.Control_PreviewKeyDown);
             this._label.MouseDown += new MouseEventHandler(this.Control_MouseDown);
             this._label.Resize += new EventHandler(this._label_Resize);
+            this._label.ContextMenuStrip = this._recentMenu;
+            // 
+            // _recentMenu
+            // 
+            this._recentMenu.Name = "_recentMenu";
+            this._recentMenu.Opening += new CancelEventHandler(this._recentMenu_Opening);
             // 
             // _colorPicker
             //
